The LAN connection editor has separate boxes for the address and the port, but people often copy a device's address with the port attached, such as "192.168.0.1:8080". Today that whole text is used and remembered as the address, while the port box keeps its unrelated value, so the settings cannot describe the intended device. The editor should recognise a valid trailing port, show it in the port box and leave only the address behind, including for an address saved earlier in that form. Any other address text must stay as typed. Address and port should be saved together.

The control treats its two editors as fully independent. When ConnectionParameters is read, the address comes from GetAddress and the port from GetPort, and each string goes straight to the settings. Nothing compares the two or looks inside the address text, so whatever sits in the address box is taken to be an address and nothing else.

That is the cause of the trouble with a combined text. Suppose the address box holds "192.168.0.1:8080" and the port box still shows 13555. Under the present lines ipAddress becomes "192.168.0.1:8080" and port becomes "13555", and both are saved that way. The user has stated port 8080 clearly, yet the result carries 13555 along with an address that contains a colon. A connection attempt with that pair probably fails further down, where the reason is much harder to see.

The mistake also survives a restart. Load puts the saved address into the editor unchanged, so the combined text comes back the next time the control opens. For that reason I want the same treatment on Load as on fresh input: a saved "192.168.0.1:8080" next to a saved port of "13555" should show the bare address and 8080. The port inside the address wins there, because it was written together with that address, while the other value is simply what the port box happened to hold.

I want one method that normalises the two editors in place, rather than a hidden translation at the moment the parameters are built. If the split happened only there, the user would still see the combined text and a port that is not the one being used. Moving the port into its own box makes the screen agree with what is returned, and everything after that point can go on reading the editors as it does now.

The natural moment for this is when focus leaves the address box. The user then sees the port appear in its place and can still correct it: after the move the address no longer carries a port, so a later change to the port box is respected and not overwritten. I prefer this to reacting on every keystroke, since typing the first digit after the colon would already form a valid port and the text would jump while the user is still writing.

Leaving the box is not enough by itself. A dialog's default button can be triggered with Enter without focus moving, so the read of ConnectionParameters has to run the same step before it collects the texts. For an address without a port this extra call writes nothing to either editor. For one with a port, the read now updates the two boxes as well as the settings, which I accept because that getter already has the side effect of saving.

On Load the order matters. The port may only be moved after both values have been put into their editors; otherwise loading the saved port would overwrite the one just taken from the address. The defaults keep working as before: a saved port of "0" still becomes 13555, and that default stands unless the saved address names a port of its own.

The rule for recognising a port should be strict, because every other text has to remain what it is today. I split on the colon and require exactly two parts. A plain address or a host name has no colon and is left alone. An IPv6 address has more than one, so it is left alone too, and I do not try to interpret the bracketed form, since guessing wrongly there would damage a text that currently passes through intact.

The part after the colon must consist of digits only and fit in a ushort. I parse it with NumberStyles.None and the invariant culture, so signs and group separators are refused and the outcome does not depend on the user's regional settings. "192.168.0.1:99999" is above the 65535 limit, so it is not split and behaves as it does now. An empty address part, or nothing after the colon, is likewise refused.

Zero needs its own check. It would parse as a number, but the port setting uses the text "0" to mean unset, and Load turns that into 13555. Accepting "192.168.0.1:0" would therefore show one port now and a different one next time. I refuse it and leave the text as typed.

Copied text often brings stray spaces, so I trim both parts once a split is under consideration. An address with spaces but no port is not touched, because trimming it would be a change nobody asked for here. When the split succeeds, I assign the port as an int, the same kind of value the default port uses on Load, so the port editor receives nothing new in type.

Saving deserves a small rewrite alongside this. Today each setting has its own method and its own call to Save, so the store is written once with the new address beside the old port and then again with both. Since the two values are now treated as a pair that can come from a single text, I want them assigned together and followed by a single Save. The setting names and the text format of the port stay as they are, so existing saved values remain readable. I do not skip the save when the values look unchanged: the designer bindings probably push edits into the settings object already, so such a comparison could wrongly conclude that nothing needs storing.

Callers need no change. The device view factory creates the control through its parameterless constructor, which stays and only gains the subscription to the address editor's Leave event. One thing still has to be checked in the designer: if the address box has an input mask, it might block the colon, and then only the Load path would be of use until the mask is relaxed.

A test should pin the pairs. With "192.168.0.1:8080" in the address box and 13555 in the port box, reading the parameters should give the address "192.168.0.1" and port 8080, both boxes should show those values, and the settings should hold them. The texts with port 99999, with port 0, with several colons and with no colon should each leave both boxes alone. A last case should load a saved combined address and confirm that its port replaces the saved one, since that is where the order of the steps could quietly go wrong.

@@ -1,14 +1,17 @@
 /*
  * Edits the LAN connection settings for the device: address, port and communication key. On Load
  * it sets localized labels, then shows the last saved address and port from the application
- * settings, using defaults when the saved address is empty or the saved port is "0". Reading
- * ConnectionParameters takes the editor texts, writes the address and port back to settings and
- * saves them, then returns a new MD70LanConnectionParameters. The key is never put into settings,
- * so it starts blank each time the control is created.
+ * settings, using defaults when the saved address is empty or the saved port is "0". An address
+ * text that ends in a port, such as "192.168.0.1:8080", is split and the port moves into the port
+ * editor. This happens on Load, when the address editor loses focus, and when ConnectionParameters
+ * is read. Reading ConnectionParameters then takes the editor texts, writes the address and port
+ * back to settings, saves them together, and returns a new MD70LanConnectionParameters. The key is
+ * never put into settings, so it starts blank each time the control is created.
  */
 namespace Dratara.Vdm.Presentation.MD70
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Dratara.Infrastructure.Device;
@@ -24,6 +27,8 @@
         public LanConnectionParametersEdit()
         {
             InitializeComponent();
+
+            this.txtAddress.Leave += this.TxtAddressLeave;
         }
 
         #endregion
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// The designer bindings already fill the address and port from settings. These calls run
-        /// afterwards to replace an empty address or a zero port with a default.
+        /// afterwards to replace an empty address or a zero port with a default. A port saved as
+        /// part of the address is moved last, so that the saved port cannot overwrite it.
         /// </summary>
         private void LanConnectionParametersEditLoad(object sender, EventArgs e)
         {
@@ -40,6 +46,16 @@
 
             LoadAddressFromSettings();
             LoadPortFromSettings();
+            MovePortOutOfAddress();
+        }
+
+        /// <summary>
+        /// Runs as soon as the user moves on, so a port pasted with the address shows in its own
+        /// editor and can still be corrected there.
+        /// </summary>
+        private void TxtAddressLeave(object sender, EventArgs e)
+        {
+            MovePortOutOfAddress();
         }
         
         #endregion
@@ -47,8 +63,57 @@
         #region Private methods
 
         /// <summary>
-        /// An empty saved address falls back to the built-in default. Any other saved text is shown
-        /// unchanged.
+        /// Moves a port at the end of the address text into the port editor and leaves only the
+        /// address behind. Neither editor is touched when the address text carries no valid port.
+        /// </summary>
+        private void MovePortOutOfAddress()
+        {
+            string address;
+            ushort port;
+            if (!TrySplitPort(this.GetAddress(), out address, out port))
+            {
+                return;
+            }
+
+            this.txtPort.EditValue = (int)port;
+            this.txtAddress.EditValue = address;
+        }
+
+        /// <summary>
+        /// Splits a text such as "192.168.0.1:8080" into address and port. Exactly one colon is
+        /// required, so IPv6 addresses are never split. Spaces around either part are dropped.
+        /// </summary>
+        private static bool TrySplitPort(string text, out string address, out ushort port)
+        {
+            address = text;
+            port = 0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string addressPart = parts[0].Trim();
+            if (addressPart.Length == 0)
+            {
+                return false;
+            }
+
+            // Port 0 is refused because the port setting uses "0" to mean unset.
+            if (!ushort.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port == 0)
+            {
+                return false;
+            }
+
+            address = addressPart;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty saved address falls back to the built-in default. Any other saved text goes into
+        /// the editor unchanged; Load moves a port at its end to the port editor afterwards.
         /// </summary>
         private void LoadAddressFromSettings()
         {
@@ -64,7 +129,8 @@
 
         /// <summary>
         /// The port setting is stored as text. Only the exact text "0" counts as unset and becomes
-        /// 13555; any other text, such as "8080", is shown as saved.
+        /// 13555; any other text, such as "8080", is shown as saved. Load replaces either value
+        /// afterwards when the saved address carries a port of its own.
         /// </summary>
         private void LoadPortFromSettings()
         {
@@ -91,12 +157,15 @@
 
         private ConnectionParameters BuildConnectionParameters()
         {
+            // A dialog's default button can be triggered with Enter without moving the focus, so the
+            // address editor may not have raised Leave yet.
+            this.MovePortOutOfAddress();
+
             string ipAddress = this.GetAddress();
             string port = this.GetPort();
             string key = this.txtCommunicationKey.Text;
 
-            this.SaveAddressInSettings(ipAddress);
-            this.SavePortInSettings(port);
+            this.SaveEndpointInSettings(ipAddress, port);
 
             // The spin editor takes whole numbers up to 65535, so its text converted by
             // Convert.ToInt32 fits in a ushort. For example, the text "13555" becomes port 13555.
@@ -119,17 +188,12 @@
         }
 
         /// <summary>
-        /// Save is called separately for each setting, so one read of ConnectionParameters writes
-        /// the settings store twice.
-        /// </summary>
-        private void SaveAddressInSettings(string ipAddress)
+        /// The address and port describe one device, so both are set before a single Save and the
+        /// store never holds a new address beside an old port.
+        /// </summary>
+        private void SaveEndpointInSettings(string ipAddress, string port)
         {
             Settings.Default.MD70Address = ipAddress;
-            Settings.Default.Save();
-        }
-
-        private void SavePortInSettings(string port)
-        {
             Settings.Default.MD70Port = port;
             Settings.Default.Save();
         }
